A ticket that cannot be processed because its handling throws is tried again on every archiving pass, about once a minute, for as long as the archiver runs. Each attempt writes the same warning, so one damaged ticket floods the log and takes up its file lock for nothing. Tickets that keep failing should be tried less and less often, with a limit on how long they can be left out. A single failure must still be retried on the next pass. A ticket whose file changes, or an archiver that is restarted, should get a fresh attempt straight away.

The loop in the present code has no memory. Each pass lists the ticket files, and for every file that still exists it takes the lock and calls ArchiveTicket. If anything throws, the catch block writes a warning and moves on to the next file. Nothing records that this file has just failed, so the next pass, after the 60-second wait, treats it exactly like a healthy ticket.

For a passing fault that is right: a file briefly held by something else deserves another go a minute later. For a lasting fault it is waste. A ticket with broken content, or a roll whose archive target always refuses, throws the same exception each time. The warning names the file, but after hours of identical entries, anyone reading the log has trouble finding the one warning that is new.

The cost is not only in the log. The FileLock is taken for every attempt, so the hopeless ticket is locked again and again, and anyone who wants to repair it may collide with the archiver. ArchiveTicket probably also has to read the file and set up its roll users before it reaches the failing step, and that work is repeated as well.

What I want is a pause that grows with consecutive failures. I count it in passes rather than in clock time. The archiver already works in passes, a pass counter cannot be upset by a changed system clock, and it needs no second timer. Since passes are at least about a minute apart, a number of passes also reads as a rough number of minutes.

The first failure gives a pause of zero, so the next pass tries again as it does today. Each further failure turns the pause into twice its value plus one, up to a ceiling of 30 passes. That yields 0, 1, 3, 7, 15 and then 30 for good. The ceiling matters because a fault may lie outside the ticket file, for instance in a full or unreachable target, and the archiver has to discover the recovery by itself within a reasonable time.

Take a ticket file that throws on every attempt and is never touched. Under the present lines sixty passes make sixty attempts and sixty warnings. Under the new lines the attempts fall on passes 1, 2, 4, 8, 16 and 32, so there are six warnings. After pass 32 the pause would be 31 but is cut to 30, so passes 33 to 62 are skipped and the next attempt is on pass 63.

Now take the same ticket, but suppose somebody repairs the file after the attempt on pass 16. At that point 15 passes are still to be skipped. When pass 17 looks at the file, its last write time differs from the remembered one, the record is dropped and the ticket is handled at once. Without that comparison a repaired ticket could sit for up to 30 passes, which would look as if the repair had not helped.

The write time has to be read after the failure, not before the attempt. ArchiveTicket probably can store the ticket itself when it corrects something, and if that happens before a later step throws, a time taken beforehand would make the archiver's own write look like a repair. The pause would then never grow. Reading it in the catch leaves a small gap in which a user's change could be taken for the failed version, and the ceiling keeps the harm from that small.

The catch block is a delicate place for new work. An exception thrown there leaves the foreach and lands in the outer catch, which would silently end the pass for all remaining tickets. Asking for the write time can fail, for example when access is denied, so that read gets its own try and falls back to DateTime.MinValue. Two unreadable results compare as equal, which means the pause simply carries on.

A ticket that could not be locked is a different case from one that failed. When IsLocked is false nothing has been tried, so the record must be neither cleared nor extended. I therefore remove it only after ArchiveTicket has returned normally, inside the locked branch. A ticket that is due but locked has no passes left to skip and is looked at again on the next pass. A normal return also covers Archive answering false; such a ticket is tried on the next pass as before, since only exceptions lead to a pause.

The records need tidying. Ticket files vanish, either because they are archived or because somebody removes the folder, and a record for a missing file would otherwise stay in memory until a restart. After the file list is taken I drop every record whose name is not in it. If listing throws, that step is not reached and the records stay as they are, which is right, because no ticket had its turn. Names are compared without regard to case, in line with Windows paths.

I considered a permanent blacklist after a few failures, and also writing the warning only once while still retrying each minute. The first would strand tickets whose fault clears up by itself. The second would quieten the log but keep the useless locking, and it would hide the fact that the archiver is still struggling. Keeping the state in memory instead of on disk fits too: restarting is what an operator tries first, so Start empties the records and every ticket gets an immediate attempt.

Clearing happens inside the branch of Start that creates the thread, before that thread exists, so the dictionary needs no lock: afterwards only the archiver thread uses it. A repeated Start does not enter the branch and cannot disturb a running pass. The tests that I know of check IsRunning around Start and Stop and expect an InvalidOperationException from Start in some state, and none of that depends on the records. ArchiveTicket keeps its signature, but its comment promising a retry on the next pass is no longer true for a strategy that throws, so I correct it together with the summary at the top.

A test should pin the sequence of attempts for a ticket that always throws, with the second attempt on the very next pass and a longest gap of 30 skipped passes. It should also show that touching the file ends the pause, that a successful attempt resets it, that a locked file leaves it alone, and that a healthy ticket beside a failing one is still handled on every pass. Because real passes are a minute apart, such a test would probably drive the passes directly; the restart case can go through Stop and Start.

@@ -5,9 +5,11 @@
  * (temp folder, top level only, fixed settings) or the normal one (order ticket folder searched
  * recursively, stored settings). Each pass is followed by a 60-second wait that Stop can cut
  * short. A ticket is handled only while its file lock is held and the archiver has exclusive use
- * of the roll.
+ * of the roll. A ticket whose handling throws again and again is left out for a growing number of
+ * passes, until that pause is over, its file changes or the archiver is started anew.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -36,6 +38,15 @@
         private Thread m_archiverThread;
         private const int ArchivingPauseTimeSeconds = 60;
 
+        // The largest number of passes that a repeatedly failing ticket is left out between two
+        // attempts.
+        private const int MaxSkippedPasses = 30;
+
+        // Tickets whose last attempt threw, by file name. Start empties the list before the thread
+        // exists; after that only the archiver thread uses it, so it needs no lock.
+        private readonly Dictionary<string, FailedTicket> m_failedTickets =
+            new Dictionary<string, FailedTicket>(StringComparer.OrdinalIgnoreCase);
+
         private static Logger log = LogManager.GetCurrentClassLogger();
         private string m_SearchDirectory;
         private SearchOption m_SearchOption;
@@ -61,6 +72,9 @@
             // later Start creates a fresh thread and token.
             if (m_archiverThread == null)
             {
+                // A restart gives every ticket an immediate attempt, whatever failed before.
+                m_failedTickets.Clear();
+
                 m_cancelSource = new CancellationTokenSource();
                 m_archiverThread = new Thread(Execute);
                 m_archiverThread.Priority = ThreadPriority.Lowest;
@@ -146,6 +160,7 @@
                 // error while listing, such as a missing folder, is swallowed by the outer catch
                 // and ends the pass.
                 var ticketFileNames = Directory.EnumerateFiles(m_SearchDirectory, "*.item", m_SearchOption).ToArray();
+                ForgetVanishedTickets(ticketFileNames);
 
                 foreach (var ticketFileName in ticketFileNames)
                 {
@@ -155,8 +170,9 @@
                     try
                     {
                         // The file can disappear after the snapshot, for example when an earlier
-                        // ticket's archiving deleted its folder.
-                        if(File.Exists(ticketFileName))
+                        // ticket's archiving deleted its folder. A ticket that keeps failing sits
+                        // out its pause without being locked.
+                        if (File.Exists(ticketFileName) && !HasToSkip(ticketFileName))
                         {
                             // Ensure File is not locked!
                             using (var itemFileLock = new FileLock(ticketFileName))
@@ -164,19 +180,107 @@
                                 // Archiving runs only when this lock was obtained; otherwise the
                                 // ticket waits for the next pass.
                                 if (itemFileLock.IsLocked)
+                                {
                                     ArchiveTicket(m_archiver, ticketFileName);
+
+                                    // Nothing was thrown, so earlier failures no longer count.
+                                    m_failedTickets.Remove(ticketFileName);
+                                }
                             }
                         }
                     }
                     catch (Exception e)
                     {
                         log.Warn(e, "Error during processing of {0}. ", ticketFileName);
+                        RememberFailure(ticketFileName);
                     }
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Drops the failures of tickets that are no longer on disk.
+        /// </summary>
+        private void ForgetVanishedTickets(string[] ticketFileNames)
+        {
+            if (m_failedTickets.Count == 0)
+                return;
+
+            var present = new HashSet<string>(ticketFileNames, StringComparer.OrdinalIgnoreCase);
+            foreach (var vanished in m_failedTickets.Keys.Where(name => !present.Contains(name)).ToArray())
+                m_failedTickets.Remove(vanished);
+        }
+
+        /// <summary>
+        /// Tells whether a failed ticket is left out of this pass, and counts the pass if so.
+        /// </summary>
+        private bool HasToSkip(string ticketFileName)
+        {
+            FailedTicket failure;
+            if (!m_failedTickets.TryGetValue(ticketFileName, out failure))
+                return false;
+
+            // A changed file may have been repaired, so it is treated like a new ticket.
+            if (failure.LastWriteTime != ReadLastWriteTime(ticketFileName))
+            {
+                m_failedTickets.Remove(ticketFileName);
+                return false;
+            }
+
+            if (failure.PassesLeft == 0)
+                return false;
+
+            failure.PassesLeft--;
+            return true;
+        }
+
+        /// <summary>
+        /// The first failure is retried on the next pass; each further one lengthens the pause.
+        /// </summary>
+        private void RememberFailure(string ticketFileName)
+        {
+            FailedTicket failure;
+            if (m_failedTickets.TryGetValue(ticketFileName, out failure))
+            {
+                failure.Pause = Math.Min(failure.Pause * 2 + 1, MaxSkippedPasses);
+            }
+            else
+            {
+                failure = new FailedTicket();
+                m_failedTickets.Add(ticketFileName, failure);
+            }
+
+            failure.PassesLeft = failure.Pause;
+            // Read after the attempt, so a write by the archiver itself does not look like a repair.
+            failure.LastWriteTime = ReadLastWriteTime(ticketFileName);
+        }
+
+        private static DateTime ReadLastWriteTime(string ticketFileName)
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(ticketFileName);
+            }
+            catch (Exception)
+            {
+                // An unreadable time must not end the pass for the remaining tickets.
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// What the archiver remembers about a ticket whose last attempt threw.
+        /// </summary>
+        private class FailedTicket
+        {
+            // Both values are numbers of passes.
+            public int Pause { get; set; }
+            public int PassesLeft { get; set; }
+
+            public DateTime LastWriteTime { get; set; }
         }
 
         internal static void ArchiveTicket(IArchiverContext archiver, string ticketFileName)
@@ -210,7 +314,8 @@
                     if (archiver.CanArchive(ticket) && archiver.Archive(ticket))
                     {
                         // The ticket file is removed only after the strategy reports success, so a
-                        // failed archive is retried on the next pass.
+                        // failed archive is tried again: on the next pass when the strategy returns
+                        // false, after the pause for failing tickets when it throws.
                         File.Delete(ticketFileName);
                     }
                 }
